When FromXML cannot turn an XML schedule into a ScheduleTemplate, it returns null and nothing else. The caller cannot tell an absent schedule from one with a missing start, an unreadable start or a duration of "1.5", and whatever the date conversion throws is discarded. Whoever has to correct the data is left guessing. A caller that asks for it should get a readable explanation naming each faulty part and the text found there, for both string and node input. Existing calls must keep working: the same inputs are accepted, null is still returned for the rest, and malformed XML still throws.

FromXML folds quite different failures into one null. A null node, a missing start, a start whose conversion throws, a missing duration and a duration that int.TryParse rejects all look the same from outside. The empty catch around StringExtensions.CompactISOAsDateTime is the worst spot, because an exception that probably says what is wrong with the text is dropped on the floor. The information exists while the method runs; it just never leaves it.

The obvious alternative is to throw on bad content. I don't want that: the header comment promises null for anything without a valid start and a positive whole-second duration, and callers probably test for null and skip the slot. An exception there could turn one bad slot into a failed load. So null stays as the result, and the explanation travels beside it in an out string, on overloads of the two existing methods. The present signatures remain and simply ignore the text, so code that calls them needs no change.

The string form and the node form both need this, since a caller holding raw text would otherwise have to load the document itself just to learn the reason. The string form keeps calling LoadXml unguarded. Text that is not well-formed still raises XmlException, which already carries its own message, and catching it would change what existing callers get. A well-formed document whose root is not schedule yields a null node, so it receives the same message as a null node passed directly.

Start and duration are judged independently, so both can be wrong at once. Reporting only the first would make someone fix the start, try again and then discover the duration. I keep one message for each part and choose at the end by the same two tests that decide the result: start differs from DateTime.MinValue, and seconds is above zero. If only one test fails, only its message is given; if both fail, the two are joined with a space. On success the error is null, so the messages prepared along the way never leak out.

Take a readable start with a duration of "1.5". Today int.TryParse fails, seconds is 0 and the caller gets null. Afterwards the result is still null, and the error reads: The duration '1.5' is not a whole number of seconds from 1 to 2147483647. With "90" and the same start, both versions return a slot of ninety seconds, and the new error is null. I am not widening what counts as a duration here; accepting fractions is a separate decision.

The upper bound belongs in that message. A value such as "3000000000" is a positive whole number, yet it does not fit an int, so a text saying merely that it is not a positive whole number would be false. Taking the limit from int.MaxValue keeps the wording tied to the type used for parsing. "0" and "-5" do parse, but fail the test for being above zero, and the same sentence describes them correctly.

For the start there are two ways to fail once the element exists. If the conversion throws, the message quotes the text and appends the exception's own message. If it returns DateTime.MinValue without throwing, the slot is rejected too, so that case needs a sentence of its own, set before the conversion is attempted. The catch stays as broad as it is now: which exception types the converter raises still has to be checked, and narrowing it could let one escape where null is returned today.

Tests should pin down the null node, a document with another root, each element missing, both missing, durations of "1.5", "0" and "3000000000", and a start that makes the conversion throw. Each should check that the result is null and that the message names the faulty part and quotes its text where there is any. A valid slot should give a null error, the old signatures should return the same as the new ones, and malformed text should still throw XmlException from both string forms.

@@ -1,7 +1,7 @@
 /*
  * A schedule slot given by a start time and a duration; Shift moves the start in place, and ToXML
  * writes the slot as a <schedule> element. FromXML returns null unless it reads both a valid start
- * and a positive whole-second duration.
+ * and a positive whole-second duration; the overloads with an error argument also say what was wrong.
  */
 using System;
 using System.Xml;
@@ -68,17 +68,33 @@
 
 		public static ScheduleTemplate FromXML(string xml)
 		{
+			string error;
+			return ScheduleTemplate.FromXML(xml, out error);
+		}
+
+		// Text that is not well-formed XML throws XmlException; error covers everything else.
+		public static ScheduleTemplate FromXML(string xml, out string error)
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(xml);
 			XmlNode channel = xmlDocument["schedule"];
-			return ScheduleTemplate.FromXML(channel);
+			return ScheduleTemplate.FromXML(channel, out error);
 		}
 
 		public static ScheduleTemplate FromXML(XmlNode channel)
 		{
+			string error;
+			return ScheduleTemplate.FromXML(channel, out error);
+		}
+
+		// error is null when a schedule is returned, and otherwise says why there is none.
+		public static ScheduleTemplate FromXML(XmlNode channel, out string error)
+		{
 			ScheduleTemplate result;
+			error = null;
 			if (channel == null)
 			{
+				error = "There is no schedule element.";
 				result = null;
 			}
 			else
@@ -88,19 +104,26 @@
 				// result null.
 				DateTime start = DateTime.MinValue;
 				int seconds = 0;
+				string startError = "The start element is missing.";
+				string durationError = "The duration element is missing.";
 				if (channel["start"] != null)
 				{
+					string startText = channel["start"].InnerText;
+					startError = "The start '" + startText + "' does not give a usable date.";
 					try
 					{
-						start = StringExtensions.CompactISOAsDateTime(channel["start"].InnerText);
+						start = StringExtensions.CompactISOAsDateTime(startText);
 					}
-					catch
+					catch (Exception ex)
 					{
+						startError = "The start '" + startText + "' cannot be read: " + ex.Message;
 					}
 				}
 				if (channel["duration"] != null)
 				{
-					int.TryParse(channel["duration"].InnerText, out seconds);
+					string durationText = channel["duration"].InnerText;
+					durationError = "The duration '" + durationText + "' is not a whole number of seconds from 1 to " + int.MaxValue + ".";
+					int.TryParse(durationText, out seconds);
 				}
 				if (start != DateTime.MinValue && seconds > 0)
 				{
@@ -109,6 +132,18 @@
 				else
 				{
 					result = null;
+					if (start != DateTime.MinValue)
+					{
+						error = durationError;
+					}
+					else if (seconds > 0)
+					{
+						error = startError;
+					}
+					else
+					{
+						error = startError + " " + durationError;
+					}
 				}
 			}
 			return result;
